In the All Projects submenu, group submenus come first and ungrouped projects follow directly below, with nothing between them. When both are present they read as one run of entries, so it is hard to see where the groups stop and the loose projects begin.

Please show a separator line between the two parts. It should appear only while there is at least one group and at least one ungrouped project, so the menu never starts or ends with a stray line. It has to stay correct as groups and projects come and go between refreshes. The order of the existing entries must not change.

The submenu holds two kinds of entry in one flat drop-down. `Update` handles the groups first and the ungrouped projects second, and the comment at the group insertion says how they are arranged: groups go in at index 0, projects are appended. So the two kinds never mix, but nothing marks the point where one ends and the other starts. The boundary exists only in the order of the items, and a user has to infer it from the entries themselves.

Take a service with groups Nightly and Release, listed in that order, and ungrouped projects Alpha and Beta. After a first refresh the present lines give Release, Nightly, Alpha, Beta, with the groups reversed as the comment explains. With the separator in place the same refresh gives Release, Nightly, a line, Alpha, Beta. The four entries keep their relative order and the line sits at index 2, which is exactly the number of groups.

The line is only useful when it has something on each side. With no groups and just Alpha and Beta, a line would sit at the very top; with groups and no loose projects it would hang at the bottom. The condition is therefore that both `_groupMenuItems` and `_projectMenuItems` have a count above zero. In either one-sided case the menu stays as it is today, and an empty menu stays empty.

I could add the separator once in the constructor and switch its visibility. I prefer to have it in the collection only while it is needed. An always-present hidden item would make an otherwise empty drop-down hold one entry, and anything that looks at the item count would have to know about it. A single `ToolStripSeparator` kept in a field can be put in and taken out as often as necessary, so there is also no need to create a new one each time.

The decision belongs after both halves have been refreshed. If the group step decided alone, on the very first call it would see no projects yet and leave the line out; the project step would then need the same check again. One call at the end of `Update` sees the final state of both dictionaries and settles it in a single place.

Placement follows from the arrangement that already exists. Every group goes in at index 0 and is recorded in `_groupMenuItems` right after, so the groups occupy the first positions and their count is the index of the first ungrouped project. Inserting the separator at that index puts it on the boundary. From then on it needs no moving: a later group still goes in at index 0 and pushes the line down by one, and a later project is appended below it. Dropping a group shifts the line up along with its neighbours, and dropping a project leaves it where it is.

Transitions are the part worth care. Suppose Release and Nightly both disappear while Alpha and Beta remain. The line is then briefly at index 0 during the refresh, until the final step finds that it is no longer needed and takes it out, leaving Alpha and Beta. If a group named Weekly turns up later, it lands at index 0, the count is 1, and the line goes back in at index 1. When the needed state and the present state already agree, the step returns without touching the drop-down, so an ordinary refresh causes no extra work on a menu that may be open at that moment.

One limit remains. If the project half of a refresh throws, the final step does not run, and the line keeps whatever state it had before. That could leave it at the top if the groups have just vanished. The next successful refresh puts it right, and the menu entries themselves are equally half-updated in that situation, so I do not want special handling for it.

For callers nothing changes in how the class is used. A layout manager constructs the item with a menu and calls `Update` with the service, and both signatures stay the same. What does differ is that the drop-down can now contain an item that is not a `ToolStripMenuItem`. Any code that walks these items and casts each one would have to tolerate that; I think there is probably none, but it still has to be checked. The comment at the top of the class and the one at the group insertion both describe the layout, so both should mention the separator.

A test should pin down the four combinations of groups and projects present or absent, expecting the separator in just one of them. It should also refresh repeatedly with unchanged data and find exactly one separator, add a group and a project on later refreshes and find the line still between the two kinds, and remove the last entry on each side in turn and find the line gone. Whether `ServiceProxy` can be replaced easily enough for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the "All Projects" submenu from the service's state, with group submenus at the top and
- * projects that have no group below them. Each Update call first syncs the group items and then
- * the ungrouped project items. For each kind it fetches a fresh name list, diffs it against the
+ * projects that have no group below them. A separator divides the two parts while both have
+ * entries. Each Update call first syncs the group items, then the ungrouped project items, and
+ * last the separator. For each kind of item it fetches a fresh name list, diffs it against the
  * list kept from the previous call, and adds or removes only the items that changed. Items are
  * kept in two dictionaries keyed by prefixed names, so existing items and their status survive
  * between refreshes. Every item that remains is then told to refresh itself.
@@ -24,6 +25,12 @@
 		private Dictionary<string, ToolStripMenuItemProject> _projectMenuItems;
 
 		/// <summary>
+		/// Divides the groups from the ungrouped projects. The same instance is put into the menu
+		/// and taken out again as needed; see UpdateSeparator.
+		/// </summary>
+		private ToolStripSeparator _separator;
+
+		/// <summary>
 		/// Names seen on the previous Update, and null until the first call; new lists are compared
 		/// against these to find what was added or removed.
 		/// </summary>
@@ -35,6 +42,7 @@
 			_menu = menu;
 			_groupMenuItems = new Dictionary<string, ToolStripMenuItemProjectGroup>();
 			_projectMenuItems = new Dictionary<string, ToolStripMenuItemProject>();
+			_separator = new ToolStripSeparator();
 
 			Text = "All Projects";
 		}
@@ -43,6 +51,9 @@
 		{
 			UpdateGroups(service);
 			UpdateUngroupedProjects(service);
+
+			// Last, because it depends on which items both steps above have left in the menu.
+			UpdateSeparator();
 		}
 
 		private void UpdateUngroupedProjects(ServiceProxy service)
@@ -121,9 +132,9 @@
 					{
 						ToolStripMenuItemProjectGroup childItem =
 							new ToolStripMenuItemProjectGroup(_menu, addedGroup);
-						// Inserted at index 0 so groups sit above the ungrouped projects, which
-						// are appended. Groups added in the same pass therefore end up in reverse
-						// of the order in which they are listed.
+						// Inserted at index 0 so groups sit above the separator and the ungrouped
+						// projects, which are appended. Groups added in the same pass therefore
+						// end up in reverse of the order in which they are listed.
 						DropDownItems.Insert(0, childItem);
 
 						_groupMenuItems.Add(groupKey, childItem);
@@ -142,6 +153,33 @@
 			}
 
 			_groupList = newGroupList;
+		}
+
+		/// <summary>
+		/// Keeps one separator between the group submenus and the ungrouped projects. It is only
+		/// in the menu while there are items on both sides of it, so it never ends up as the
+		/// first or last entry.
+		/// </summary>
+		private void UpdateSeparator()
+		{
+			bool separatorNeeded = _groupMenuItems.Count > 0 && _projectMenuItems.Count > 0;
+			bool separatorPresent = DropDownItems.Contains(_separator);
+
+			// A separator that is already in the menu needs no moving: new groups are inserted
+			// above it and new projects are appended below it.
+			if (separatorNeeded == separatorPresent)
+				return;
+
+			if (separatorNeeded)
+			{
+				// The groups are the first entries, so their number is also the index of the
+				// first ungrouped project.
+				DropDownItems.Insert(_groupMenuItems.Count, _separator);
+			}
+			else
+			{
+				DropDownItems.Remove(_separator);
+			}
 		}
 
 		private string[] GetUngroupedProjects(ServiceProxy service)
